The wizard tests pin down progress reporting only for one 150000-byte file wiped in three passes. Nothing checks a file smaller than one block, one that is an exact multiple of the block size, or one a single byte past a block. DeleteFiles is checked only against the file system, not against the deletions it reports. Nothing checks that a cancel stops only the operation it interrupts, although the tests' own comments say so. Nothing checks that removing a handler from one event leaves other events alone. Cover these behaviours so that a regression in any of them fails a test.

The job tests build real files under a scratch directory and record what the wizard's events report. For progress there is exactly one case, DeleteFileOverwritesEachPassThenDeletes. It wipes a 150000-byte file in three passes and expects progress at 65536, 131072 and 150000 in every pass. Its comment explains that 150000 splits into two full 65536-byte blocks and an 18928-byte remainder. That one size always has a remainder and always spans several blocks, so the block boundaries themselves are never tested. A bug that adds an extra event when the size is an exact multiple of the block would pass. So would a bug that drops the remainder event when the remainder is one byte, or one that mishandles a file smaller than one block.

I want a theory over sizes at and around the block size. The expected list comes from the rule the existing comment states: every pass reports after each full 65536-byte block, and once more after any shorter remainder. Writing that rule as a small helper in JobTests keeps the expectation readable. The helper loops over passes and, within a pass, advances a counter by 65536, capped at the size, adding one string per step. Its strings use the same `string.Join(" ", bytes, total, pass, file)` shape as the handler. I use the helper only in the new theory. The existing fact keeps its explicit triple, so its check stays exactly as strong as it is now.

For the sizes I take 1, 1000, 65536, 65537 and 131072, some with one pass and some with two. A 65537-byte file in one pass should give "65536 65537 1 path" and then "65537 65537 1 path": one full block, then the one-byte remainder. A 131072-byte file in two passes should give "65536 131072 1 path", "131072 131072 1 path", and then the same two lines with pass 2. There is no third event in a pass, because no remainder is left. A 1000-byte file in two passes gives a single event per pass, "1000 1000 1 path" and "1000 1000 2 path". Today none of these sizes appears anywhere in the tests.

I leave a zero-byte file out. The existing comments describe progress as following each written block, and an empty file has no block. Whether the stub reports nothing or one event at zero is not something I can derive from the stated rule, and the test should assert only what that rule implies.

The second gap is DeleteFiles. DeleteFilesRemovesOnlyMatchingFiles checks which files are left on disk, but it attaches no handler, so OnFileDeleted is never checked for a multi-file job. I add a companion theory over the same includeSubdirectories flag. It builds the same three files, top.txt, top.log and sub/nested.txt, and collects every path OnFileDeleted reports. The expectation is top alone without subdirectories, and top plus nested with them. top.log never matches the pattern, so it must never be reported.

The order in which a directory search returns files is not something the tests should rely on. I therefore sort both the expected list and the recorded events with string.CompareOrdinal before comparing them. That still catches a missing report, a duplicated report and a report for the log file. Duplicates in particular would fail, because I compare sorted lists rather than sets. I assume the reported path has the same form as the path MakeFile returns, a Path.Combine of the scratch directory and the relative name. That is probably so, since the DeleteDirectory test already expects Path.Combine-shaped paths from the wizard's own traversal.

The third gap is cancellation. CancelFromAHandlerLeavesTheFile shows that a cancel raised from a progress handler stops the current wipe with code 1223. Its comment also claims that Run clears the flag at the start of each operation, so a later call is not affected. No test checks that claim.

I add two facts for it. In the first, a progress handler cancels only the first time it runs, using a local flag. Two 150000-byte files are then wiped one after the other with one pass each. The first call should answer false and leave its file, with OnError reporting 1223 once. The second call should answer true and delete its file, with no further error. If the flag were not cleared, the second call would fail at its first block check and a second "1223" would appear. The expected event list is exactly one "1223", so that failure is caught.

The second fact calls CancelCurrentOperation while nothing is running and then wipes a 10-byte file. Since Run clears the flag when the operation starts, the call must succeed, the file must be gone and OnError must stay silent. This is the same guarantee seen from the other side. A cancel can only reach an operation already in progress, not one that starts later.

The fourth gap is in the event provider tests. They cover removal within one event, re-adding after the last handler is gone, duplicate handlers and dispose, but always raise OnError alone. A provider that keeps one connection per event could, when OnError loses its last handler, also detach the sink for OnFileDeleted. So I add a fact that attaches a handler to OnError and another to OnFileDeleted, then removes the OnError one. It raises an error through the existing RaiseError helper and then wipes a small real file. The recorded events must be exactly "deleted": nothing from the removed OnError handler, and the OnFileDeleted handler still reached. Before the events are compared the new fact asserts that DeleteFile answers true, so a failure there shows up clearly instead of as an empty list.

Every new test relies only on members the file already uses: DeleteFile, DeleteFiles, CancelCurrentOperation, OnFileDeleteProgress, OnFileDeleted, OnError, MakeFile and RaiseError, plus Math.Min and List.Sort from the standard library under the existing System and System.Collections.Generic imports. No new using directive is needed. Each test gets its own scratch directory from the base class, so the files they create never collide. The cancelled first file, like the one in the existing cancel test, is cleaned up by the fixture's recursive delete.

Finally, the header comment lists what the file covers. I extend it with a sentence naming the new groups: progress at block boundaries, the files DeleteFiles reports, cancels reaching only the interrupted operation, and handlers on separate events not affecting one another. That way the summary stays true. The existing tests and their assertions are untouched. New cases are only inserted between them, and the Run helper for mount stays where it is, with the progress helper placed just above it.

@@ -5,7 +5,9 @@
  * tests checks each job's effect on the file system and the exact order and values of its events,
  * including the error codes Run assigns. The other set checks how adding, removing, repeating and
  * disposing handlers change which handlers one OnError reaches. The free-space test mounts a tmpfs
- * and so only passes where mount and umount can be run.
+ * and so only passes where mount and umount can be run. Further tests cover progress for sizes at
+ * and around the block size, the files DeleteFiles reports, that a cancel reaches only the
+ * operation it interrupts, and that removing a handler from one event leaves other events alone.
  */
 namespace SecureFileDeleteWizardLib.Tests
 {
@@ -86,6 +88,25 @@
             Assert.Equal(expected, this.Events);
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1000, 2)]
+        [InlineData(65536, 1)]
+        [InlineData(65537, 1)]
+        [InlineData(131072, 2)]
+        public void ProgressFollowsTheBlocksOfEachPass(int size, int passes)
+        {
+            string path = this.MakeFile("sized.bin", size);
+            this.Wizard.OnFileDeleteProgress += (bytes, total, pass, file) => this.Events.Add(string.Join(" ", bytes, total, pass, file));
+
+            Assert.True(this.Wizard.DeleteFile(path, passes));
+
+            Assert.False(File.Exists(path));
+            // An exact multiple of 65536 leaves no remainder, so 131072 bytes give two events a
+            // pass, while 65537 bytes give a second event for their one-byte remainder.
+            Assert.Equal(ExpectedProgress(path, size, passes), this.Events);
+        }
+
         [Fact]
         public void MissingFileRaisesOnErrorAndAnswersFalse()
         {
@@ -130,6 +151,30 @@
             // top.log never matches *.txt, and sub/nested.txt is wiped only when the search covers
             // subdirectories.
             Assert.Equal(!includeSubdirectories, File.Exists(nested));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteFilesReportsEachWipedFile(bool includeSubdirectories)
+        {
+            string top = this.MakeFile("top.txt", 10);
+            this.MakeFile("top.log", 10);
+            string nested = this.MakeFile("sub/nested.txt", 10);
+            this.Wizard.OnFileDeleted += file => this.Events.Add(file);
+
+            Assert.True(this.Wizard.DeleteFiles(this.Scratch, "*.txt", includeSubdirectories, 1));
+
+            // The order in which the search lists files is not fixed, so both sides are sorted
+            // before they are compared. top.log is never reported, and no file is reported twice.
+            var expected = new List<string> { top };
+            if (includeSubdirectories)
+            {
+                expected.Add(nested);
+            }
+            expected.Sort(string.CompareOrdinal);
+            this.Events.Sort(string.CompareOrdinal);
+            Assert.Equal(expected, this.Events);
         }
 
         [Fact]
@@ -192,6 +237,64 @@
             Assert.Equal(new[] { "progress", "1223" }, this.Events);
         }
 
+        [Fact]
+        public void CancelReachesOnlyTheOperationItInterrupts()
+        {
+            string first = this.MakeFile("first.bin", 150000);
+            string second = this.MakeFile("second.bin", 150000);
+            bool cancel = true;
+            this.Wizard.OnFileDeleteProgress += (bytes, total, pass, file) =>
+            {
+                if (cancel)
+                {
+                    cancel = false;
+                    this.Wizard.CancelCurrentOperation();
+                }
+            };
+            this.Wizard.OnError += (code, description) => this.Events.Add(code.ToString());
+
+            Assert.False(this.Wizard.DeleteFile(first, 1));
+            // Run clears the flag when the next operation starts, so the second wipe runs through
+            // all its blocks and deletes its file without a second 1223.
+            Assert.True(this.Wizard.DeleteFile(second, 1));
+
+            Assert.True(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.Equal(new[] { "1223" }, this.Events);
+        }
+
+        [Fact]
+        public void CancelBeforeAnOperationHasNoEffect()
+        {
+            string path = this.MakeFile("a.bin", 10);
+            this.Wizard.OnError += (code, description) => this.Events.Add(code.ToString());
+
+            // No operation is running, and the next call clears the flag as it starts.
+            this.Wizard.CancelCurrentOperation();
+
+            Assert.True(this.Wizard.DeleteFile(path, 1));
+            Assert.False(File.Exists(path));
+            Assert.Empty(this.Events);
+        }
+
+        /// <summary>
+        /// Lists the progress events that wiping a file of the given size should raise. Every pass
+        /// reports after each full 65536-byte block and once more after any shorter remainder.
+        /// </summary>
+        private static List<string> ExpectedProgress(string path, int size, int passes)
+        {
+            var expected = new List<string>();
+            for (int pass = 1; pass <= passes; pass++)
+            {
+                for (int done = 0; done < size; )
+                {
+                    done = Math.Min(done + 65536, size);
+                    expected.Add(string.Join(" ", done, size, pass, path));
+                }
+            }
+            return expected;
+        }
+
         private static void Run(string command, string arguments)
         {
             // Process.Start passes the arguments as one string, and a non-zero exit fails the
@@ -268,6 +371,21 @@
         }
 
         [Fact]
+        public void RemovingFromOneEventLeavesAnotherAttached()
+        {
+            _DSecureFileDeleteWizardEvents_OnErrorEventHandler handler = (code, description) => this.Events.Add("error");
+            this.Wizard.OnError += handler;
+            this.Wizard.OnFileDeleted += file => this.Events.Add("deleted");
+            // OnError loses its last handler here, which must not detach the OnFileDeleted one.
+            this.Wizard.OnError -= handler;
+
+            this.RaiseError();
+            Assert.True(this.Wizard.DeleteFile(this.MakeFile("a.bin", 10), 1));
+
+            Assert.Equal(new[] { "deleted" }, this.Events);
+        }
+
+        [Fact]
         public void NoSinkIsCalledAfterDispose()
         {
             this.Wizard.OnError += (code, description) => this.Events.Add("called");
